When the FTP listener under test does not respond, these tests fail badly. If it never starts accepting, setup carries on regardless and the trouble only surfaces later. An upload that fails without any FTP response ends in a null reference that hides the real network error. The tests that talk to the server directly can wait forever for a reply, or receive nothing and not say what they were waiting for. Make each of these cases stop with a message that names what went unanswered and keeps the underlying error, while every existing check still holds.

The purpose of this fixture is to tell whether the FTP listener behaves, so the moment it matters most is when the listener does not. Today that is where it says least. The setup loop tries to connect up to 50 times with a 100 ms pause, and swallows every SocketException. After the fiftieth refusal it simply falls out of the loop, and the constructor finishes as though the listener were ready. Whatever the test does next fails for a reason that is only a consequence.

The upload helper has the same problem one step later. Its catch block casts e.Response to FtpWebResponse and reads StatusCode. That is right for a refusal such as a wrong login, which carries a response. A WebException for a refused connection can have a null Response, though. The cast lets null through, the property access throws a NullReferenceException, and the WebException that knew the cause is gone from what the test reports.

The raw socket conversations call ReadLine directly, with no read timeout set there. If the server accepts and then stays silent, the read blocks and the run hangs. If the server closes the connection, ReadLine returns null. For a checked command that is an assertion about a null value with no mention of the command, and for send("USER scan"), whose result is discarded, it passes unnoticed.

For setup I keep the last SocketException, clear it on success, and throw an InvalidOperationException with the port and that exception inside when all attempts are used up. One consequence needs care: as far as I know xUnit does not dispose a test class whose constructor throws, so throwing alone would skip cleanup that happens today. I therefore call Dispose first. A listener that never started may well not stop cleanly, so an exception from that cleanup is deliberately dropped; letting it escape would replace the message I am trying to deliver. This is the only place where swallowing is right, and a comment says why.

For uploads I considered returning some neutral status code when there is no response, but that would turn a network failure into an ordinary mismatch of status codes and lose the cause again. Throwing with the WebException as inner exception is more honest. With a port nobody listens on, Upload("a.pdf", true, user) can end in a NullReferenceException under the present lines. Under the new ones it gives "Upload of a.pdf in passive mode got no FTP response (ConnectFailure)." if that is the status the exception carries. A wrong password still returns NotLoggedIn, because its response is present.

For the direct conversations one small helper, ReadReply, serves both tests that read from a socket. It sets a 30 second read timeout on the reader's base stream, so neither test has to remember to do so on its client. A failed read becomes an IOException that names what was sent and keeps the original inside; a closed connection becomes an EndOfStreamException. Thirty seconds is generous on purpose: it exists to end a hang, not to measure speed, and a passing run never waits for it.

Take MKD before as the example. If the server drops the connection instead of answering, send returns null today and the 530 assertion fails on that null. With the helper, the test stops with "The server closed the connection without answering MKD before." If the server answers 530 as expected, the same line reaches the same assertion. The greeting has no command before it, so both tests describe it as the connection.

The assertions themselves, the commands, and the 500 ms pause before the session mutex check all stay as they are. I do not see a need for tests of the helpers; the existing cases pin down that normal replies and refusals pass through unchanged. What is worth checking by hand is the setup path, by pointing the probe at a port where nothing listens and confirming that the message names the port and carries the SocketException.

@@ -45,17 +45,33 @@
             new Thread(m_listener.StartListen) { IsBackground = true }.Start();
             // Waits up to 50 × 100 ms = 5 s for the listener to accept. The probe connection
             // counts as a session, which the mutex test relies on.
+            SocketException refused = null;
             for (int i = 0; i < 50; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", m_port).Close();
+                    refused = null;
                     break;
                 }
-                catch (SocketException)
-                {
+                catch (SocketException e)
+                {
+                    refused = e;
                     Thread.Sleep(100);
                 }
+            }
+            if (refused != null)
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // A listener that never started may not stop cleanly. The refusal is the failure to show.
+                }
+                throw new InvalidOperationException("The FTP listener accepted no connection on port " + m_port + " in 50 attempts.", refused);
             }
         }
 
@@ -92,8 +108,35 @@
             {
                 // Refusals such as a wrong login arrive as a WebException. The status code is
                 // taken from its response.
-                return ((FtpWebResponse)e.Response).StatusCode;
-            }
+                FtpWebResponse refusal = e.Response as FtpWebResponse;
+                if (refusal == null)
+                {
+                    // A failed connection has no response, so there is no status code to return.
+                    throw new InvalidOperationException("Upload of " + name + " in " + (passive ? "passive" : "active") + " mode got no FTP response (" + e.Status + ").", e);
+                }
+                return refusal.StatusCode;
+            }
+        }
+
+        // Reads one reply line. A server that stays silent or hangs up fails the test with what was sent to it.
+        private static string ReadReply(StreamReader reader, string sent)
+        {
+            // 30 s only ends a hang. A working server answers long before.
+            reader.BaseStream.ReadTimeout = 30000;
+            string reply;
+            try
+            {
+                reply = reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("No reply to " + sent + ": " + e.Message, e);
+            }
+            if (reply == null)
+            {
+                throw new EndOfStreamException("The server closed the connection without answering " + sent + ".");
+            }
+            return reply;
         }
 
         [Fact]
@@ -166,8 +209,8 @@
             {
                 StreamReader reader = new StreamReader(client.GetStream());
                 StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                Func<string, string> send = line => { writer.WriteLine(line); return reader.ReadLine(); };
-                Assert.StartsWith("220", reader.ReadLine());
+                Func<string, string> send = line => { writer.WriteLine(line); return ReadReply(reader, line); };
+                Assert.StartsWith("220", ReadReply(reader, "the connection"));
                 // 530 before login, and the later check shows no "before" folder was created.
                 Assert.StartsWith("530", send("MKD before"));
                 send("USER scan");
@@ -222,7 +265,7 @@
 
             using (TcpClient client = new TcpClient("127.0.0.1", m_port))
             {
-                Assert.StartsWith("220", new StreamReader(client.GetStream()).ReadLine());
+                Assert.StartsWith("220", ReadReply(new StreamReader(client.GetStream()), "the connection"));
                 // Gives the listener 500 ms to take the mutex for the new session.
                 Thread.Sleep(500);
                 Assert.True(SessionMutexExists());
